All four gameplay levels build exactly the same track today. "gamePlayScene 1" to "gamePlayScene 4" run one scene builder that always lays out the same 100-unit square of checkpoints, so picking a harder level changes nothing about the course.

Each level should get its own track size:
- Level 1 keeps today's square.
- Each later level gets a larger square.

This way, progress through the level selection is felt on the track.

The scene table maps all four gameplay scene names to the same parameterless Race method. Race places four checkpoints tagged "checkPoints" at fixed corners: for i = 1 to 4 they sit at (0,0,100), (100,0,100), (100,0,0) and (0,0,0), with yaws of 0, 90, 180 and 270 degrees. Race never learns which level it is building, so it cannot vary anything per level. The comment in Register even states that every level gets the same track.

The smallest way to fix this is to hand the level number to Race and let it choose the square's side from a short per-level table. The values are 100, 150, 200 and 250, so level 1 produces exactly the corners it produces now.

I prefer a table over a formula such as 100 * level. A table is easy to retune per level without touching the placement code. I keep the shape a square with four checkpoints named "1" to "4", because the comments say "4" is the start line. The race scripts probably rely on those names, the tag and the count, so only the spacing changes. The yaws stay the same too, since each side of a square still turns by 90 degrees whatever its length.

Wiring the level in needs care in Register. A lambda written inside the for loop would capture the single loop variable i. In C#, a for loop variable is shared across iterations, unlike a foreach variable. Every scene would then see i after the loop ends, which is 5, and indexing the table with 5 - 1 would throw. So the loop copies i into a local for each iteration, and each lambda calls Race with its own copy. The keys stay "gamePlayScene 1" to "gamePlayScene 4", so Application.LoadLevel finds them as before. Program still only calls Register and StartUp, so it is unaffected.

For example, loading "gamePlayScene 1" gives side 100 and the same checkpoints as now. Loading "gamePlayScene 3" gives side 200, with checkpoints at (0,0,200), (200,0,200), (200,0,0) and (0,0,0). The garage target at (-20,0,0) stays outside every track, since all corners have x of 0 or more.

The spectator in each car sits at the fixed world position (0,10,50). On larger tracks that is simply nearer the start of the first side. I leave it alone rather than thread the level through the car builder. A test should load each of the four gameplay scenes and check two things: the positions of the objects tagged "checkPoints" match 100, 150, 200 and 250 for levels 1 to 4, and level 1 is unchanged. I also need to update the comments in Register and above the checkpoint loop, which currently claim one shared track and fixed coordinates.

@@ -24,10 +24,13 @@
 		Engine.scenes["levelSelectionScene"] = LevelSelection;
 		// These two scenes need only their one script object.
 		Engine.scenes["loadingScene"] = () => Add<LoadingScript>("Loading");
-		// "gamePlayScene 1" to "gamePlayScene 4" all run the same Race builder, so every level
-		// gets the same track.
-		for (int i = 1; i <= 4; i++)
-			Engine.scenes["gamePlayScene " + i] = Race;
+		// "gamePlayScene 1" to "gamePlayScene 4" all run the Race builder, each with its own level
+		// number, which picks the size of that level's track. The loop variable is copied so that
+		// each scene keeps its own level instead of the value i has after the loop.
+		for (int i = 1; i <= 4; i++) {
+			int level = i;
+			Engine.scenes["gamePlayScene " + level] = () => Race(level);
+		}
 		Engine.scenes["raceEndScene"] = RaceEnd;
 		Engine.scenes["moreGamesScene"] = () => Add<MoreGamesController_Script>("MoreGames");
 	}
@@ -141,7 +144,12 @@
 		l.popUpBGTexture = Blank("popUpBG");
 	}
 
-	static void Race()
+	/// <summary>
+	/// Side of the square track for levels 1 to 4; level 1 keeps the 100-unit square.
+	/// </summary>
+	static readonly int[] TrackSides = { 100, 150, 200, 250 };
+
+	static void Race(int level)
 	{
 		PauseController_Script pause = Add<PauseController_Script>("PauseController");
 		GameObject game = pause.gameScreen = Obj("gameScreen");
@@ -172,13 +180,15 @@
 		// Five enemies with four script types; cars 04 and 05 both use AI_Script3.
 		c.enemyCarArray = new[] { Add<AI_Script1>("Enemy_AICar01").gameObject, Add<AI_Script>("Enemy_AICar02").gameObject,
 			Add<AI_Script2>("Enemy_AICar03").gameObject, Add<AI_Script3>("Enemy_AICar04").gameObject, Add<AI_Script3>("Enemy_AICar05").gameObject };
-		// A square track: checkpoint N faces the way to the next one, and "4" is the start line.
+		// A square track whose side grows with the level: checkpoint N faces the way to the next
+		// one, and "4" is the start line.
+		int side = TrackSides[level - 1];
 		for (int i = 1; i <= 4; i++) {
 			GameObject cp = Obj(i + "");
 			cp.tag = "checkPoints";
-			// For i = 1, 2, 3, 4 this gives (0,0,100), (100,0,100), (100,0,0) and (0,0,0). The
+			// For i = 1, 2, 3, 4 this gives (0,0,side), (side,0,side), (side,0,0) and (0,0,0). The
 			// yaws set on the next line are 0, 90, 180 and 270 degrees.
-			cp.transform.position = new Vector3(i == 2 || i == 3 ? 100 : 0, 0, i < 3 ? 100 : 0);
+			cp.transform.position = new Vector3(i == 2 || i == 3 ? side : 0, 0, i < 3 ? side : 0);
 			cp.transform.eulerAngles = new Vector3(0, (i - 1) * 90, 0);
 		}
 		// The follow script finds its target by the "Player" tag, so it has nothing to follow
